The vSphere volume worksheet gives the location of each backing disk only as one combined text such as "[datastore1] kubevols/disk.vmdk". Anyone who wants to filter, sort or count persistent volumes by datastore has to pull that text apart by hand in the workbook first. The sheet should also show the datastore name and the disk's file path within that datastore, each in a column of its own after the existing ones. The full path column stays as it is. Where a path names no datastore, the datastore cell is blank and the file path cell carries the path as given.

The sheet carries the location of the backing disk in a single string, VolumePath, under the "Volume Path" header, and its comment says only that the path is kept as text. A vSphere path packs two facts into that text: the datastore name in square brackets, then the file's location inside that datastore. The datastore is the half that matters for sizing and migration work, because volumes sharing it share its capacity. In a spreadsheet, though, you cannot group rows by half a cell, so today the reader has to write a formula or split the column.

I want both halves to come from VolumePath itself, as read-only properties on this class. The alternative is two more settable properties filled in from outside. The program creates an AutoMapper map from KubernetesVSphereVolumePersistentVolume to this class, and settable members would probably need their own rules there, with a risk that the parts and the full path disagree. Computed properties cannot drift, and AutoMapper leaves members without a setter alone, so that map should need no change. I am assuming the sheet generator reads public properties carrying a Column attribute through their getters; that a getter-only property is accepted still has to be checked.

Position matters too. CreationTime is the last property in the class, and I put the new columns after it instead of beside VolumePath. Column order probably follows declaration order, so this way "Creation Time" and everything before it should keep its place for anyone who reads the sheet by column letter. The cost is that the parts do not sit right next to the full path, which I accept. The Sheet attribute with its title and flags is left alone.

Take "[datastore1] kubevols/disk.vmdk" as the first example. At present the row shows exactly that string under "Volume Path" and nothing else about the location. Afterwards the same cell is unchanged, "Datastore" reads "datastore1", and "Disk File Path" reads "kubevols/disk.vmdk". The closing bracket is at index 11, so the name is the ten characters starting at index 1, and the file path is what follows index 11 with the separating space trimmed. A path written without that space gives the same two values.

The second example is a path with no datastore prefix, "kubevols/disk.vmdk". Here the lookup for the closing bracket answers -1, the datastore is null, and the file path is the whole string, since taking the text from index -1 + 1 is taking it from the start. I prefer that to leaving both cells blank: the text is still a file path, and a blank datastore next to it tells the reader plainly what is missing. An opening bracket that is never closed goes down the same route, so "[datastore1 kubevols" is not guessed at and appears whole as the file path.

Absent values need care because these getters run for every row. A null VolumePath gives null for both parts, the same value an unset string property on this class has, so the writer should meet nothing new. An empty path gives null for both as well. Empty brackets, as in "[] disk.vmdk", give a null datastore and "disk.vmdk", and a path that is only "[datastore1]" gives the name and a null file path.

Two limits are deliberate. The prefix counts only when the bracket is the very first character, so a bracket deeper in a folder name is never mistaken for a datastore. The name also ends at the first closing bracket, so a datastore whose own name contains one would be cut short. That should be rare, and the full path remains beside it for reference.

A test should set VolumePath and pin down the two parts for the bracketed form, the same form without a space, the bare path, the unclosed bracket, empty brackets, brackets alone, the empty string and null, and assert that VolumePath itself comes back untouched. One generated workbook should also confirm that the two headers appear after "Creation Time". The comment at the top of the file and the one on VolumePath both describe the path as the whole story, so they need to mention the derived columns.

@@ -1,7 +1,8 @@
 /*
  * Lays out the "K8 PV - vSphere Volume" worksheet, where each object describes one persistent
  * volume backed by vSphere storage. It repeats the shared persistent-volume columns and adds the
- * datastore path of the backing disk. Sizes must arrive in GiB, and creation time may be absent.
+ * datastore path of the backing disk. The last two columns split that path into the datastore name
+ * and the disk file within it. Sizes must arrive in GiB, and creation time may be absent.
  */
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
@@ -13,6 +14,9 @@
     [Sheet("K8 PV - vSphere Volume", false, true)]
     public class SheetKubernetesVSphereVolumePersistentVolume
     {
+        private const char DatastoreStart = '[';
+        private const char DatastoreEnd = ']';
+
         [Column(Name = "Persistent Volume Name")]
         public string PersistentVolumeName { get; set; }
         
@@ -64,12 +68,51 @@
         public string FilesystemType { get; set; }
         
         /// <summary>
-        /// This holds the path of the backing vSphere disk, kept as text.
+        /// This holds the path of the backing vSphere disk, kept as text. Datastore and DiskFilePath
+        /// are read from it and need no value of their own.
         /// </summary>
         [Column(Name = "Volume Path")]
         public string VolumePath { get; set; }
         
         [Column(Name = "Creation Time")]
         public System.DateTime? CreationTime { get; set; }
+
+        /// <summary>
+        /// The name in the leading brackets of VolumePath; for example, "[datastore1] kubevols/disk.vmdk"
+        /// gives "datastore1". It is null when the path names no datastore.
+        /// </summary>
+        [Column(Name = "Datastore")]
+        public string Datastore => GetDatastoreName(VolumePath);
+
+        /// <summary>
+        /// The part of VolumePath after the datastore, or the whole path when it names no datastore.
+        /// </summary>
+        [Column(Name = "Disk File Path")]
+        public string DiskFilePath => GetDiskFilePath(VolumePath);
+
+        private static string GetDatastoreName(string volumePath)
+        {
+            int end = FindDatastoreEnd(volumePath);
+            if (end < 0)
+            {
+                return null;
+            }
+
+            string name = volumePath.Substring(1, end - 1).Trim();
+            return name.Length > 0 ? name : null;
+        }
+
+        private static string GetDiskFilePath(string volumePath)
+        {
+            // Without a datastore prefix the end is -1, so the whole path is kept.
+            string filePath = volumePath?.Substring(FindDatastoreEnd(volumePath) + 1).Trim();
+            return string.IsNullOrEmpty(filePath) ? null : filePath;
+        }
+
+        private static int FindDatastoreEnd(string volumePath)
+        {
+            bool hasPrefix = !string.IsNullOrEmpty(volumePath) && volumePath[0] == DatastoreStart;
+            return hasPrefix ? volumePath.IndexOf(DatastoreEnd) : -1;
+        }
     }
 }
